When two directions lead to a place with the same name, as on a circular line whose origin and destination match, the destination list offers only one entry for it, and the rider cannot pick the other direction. If the direction that was kept has no times, the name vanishes altogether. Offer every direction that has times, and show the direction in the label whenever a name would otherwise appear twice.

Get labels each schedule with the line's Destino when its Sentido is Ida and with its Origem otherwise, then groups by Descricao alone and keeps the first entry of each group. That assumes a label implies a direction. It does not hold when Origem and Destino are the same text, nor when one requested service heads to a place that another one starts from. The second direction is then discarded before anything asks whether it has times. Because the check against _horarioProgramadoService runs after the grouping, a label is also lost when the surviving direction has no times and the discarded one does.

Take a line with Origem and Destino both "Centro", with an Ida schedule read first and a Volta schedule second. Today both become "Centro", only the Ida entry survives, and the result is one "Centro" if Ida has times and nothing if it has none. With the new behaviour both directions reach the time check. If both have times, the list holds "Centro (Ida)" and "Centro (Volta)"; if only Volta has them, it holds a plain "Centro" pointing to Volta. A line from "Centro" to "Praia" still gives "Praia" for Ida and "Centro" for Volta, with no suffix.

I make the duplicate key the pair of Descricao and SentidoLinha, so several schedules for the same label and direction still collapse into one. Only after the time check do I group by label and qualify those that remain shared. Qualifying earlier would leave a pointless suffix on a name whose other direction is filtered out. Adding the direction to every label would be simpler, but it would change texts that are already unambiguous. For the suffix I use the enum member name, the same wording GetDefault already uses for its descriptions.

The labels keep the order in which they first appear among the entries that pass the check, and entries sharing a label come out next to each other. The time service is asked once per label and direction, so a shared label costs an extra call, which seems acceptable for such a short list. A Sentido value with no matching enum member would show as its number in the suffix; that is probably not something the data contains. IDestinoService is registered to this class, and the signature of Get stays as it is, so callers need no change to receive the extra entries. Whether any caller compares Descricao with a bare place name still has to be checked, since a shared name now carries a suffix.

A test should pin down four cases: equal line ends with times in both directions give two qualified entries with different SentidoLinha values; equal ends with times only in the second direction give one plain entry for that direction; different ends keep their plain labels; and repeated schedules with the same label and direction still give one entry.

@@ -1,8 +1,9 @@
 /*
  * Builds destination choices, either from the local Realm database for given service codes or as a
  * fixed two-item list. Get keeps schedules that run today and this month and labels each by the
- * line end it heads toward. It then drops duplicate labels and keeps only directions for which the
- * scheduled-time service returns at least one time.
+ * line end it heads toward. It then keeps one entry per label and direction, only where the
+ * scheduled-time service returns at least one time, and adds the direction to any label that
+ * more than one direction still shares.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
                     // ToList runs inside the using block, so every Realm object is read before the
                     // instance is disposed. Ida schedules show the line's Destino and any other
-                    // direction shows its Origem. GroupBy keeps the first entry for each label.
+                    // direction shows its Origem. The first GroupBy keeps one entry for each label and
+                    // direction; the second gathers the directions that share a label.
                     return realm.All<Servico>()
                                 .AsEnumerable()
                                 .Where(z => servicosCodigo.Contains(z.Codigo))
@@ -48,12 +50,32 @@
                                     Descricao = s.Sentido == (int)SentidoLinha.Ida ? s.Servico.Linha.Destino : s.Servico.Linha.Origem,
                                     SentidoLinha = s.Sentido
                                 })
-                                .GroupBy(p => p.Descricao)
+                                .GroupBy(p => new { p.Descricao, p.SentidoLinha })
                                 .Select(g => g.First())
                                 .Where(w => _horarioProgramadoService.Get(w.SentidoLinha, servicosCodigo).Any())
+                                .GroupBy(p => p.Descricao)
+                                .SelectMany(g => IdentificarSentidos(g))
                                 .ToList();
                 }
             }
+        }
+
+        // Receives the destinations that share one label, one per direction. A label used by a single
+        // direction stays as it is; otherwise each one gets the enum member name, as in "Centro (Ida)".
+        private static IEnumerable<DestinoWrapper> IdentificarSentidos(IEnumerable<DestinoWrapper> destinos)
+        {
+            var lista = destinos.ToList();
+
+            if (lista.Count < 2)
+            {
+                return lista;
+            }
+
+            return lista.Select(d => new DestinoWrapper
+            {
+                Descricao = string.Format("{0} ({1})", d.Descricao, (SentidoLinha)d.SentidoLinha),
+                SentidoLinha = d.SentidoLinha
+            });
         }
 
         /// <summary>
